The GPS window has no quick way to give the whole screen to the geo plot. Today an operator has to maximize the window and close the data pane by hand, and the title bar still takes up room. Then each step has to be undone again.

Let F11 show the plot full screen with the data pane closed, and let F11 or Escape bring back the earlier border, window state and pane. Restoring the window down or closing it should also end full screen. A split seen while in full screen must not replace the remembered one.

The window already has the pieces an operator needs to enlarge the plot, but they are separate. The data pane opens and closes through DataViewExpander, and the window can be maximized like any other. Nothing joins the two, and nothing removes the border. Getting a large plot and then returning to the earlier layout takes several manual steps, and the operator has to remember what the layout was.

I want one key that does all of it and then reverses it. F11 is the usual key for full screen on Windows, and Escape is the usual way out. Escape should act only while full screen is on, because in the ordinary window it has no meaning here and should stay free for whatever control has the focus.

To reverse the change I have to remember three things at the moment of entry: the window style, the window state and whether the pane was open. A fourth field says whether the mode is on. I could derive that from the style being None and the state being Maximized, but a window whose normal style is already None would then look full screen whenever it is maximized. An explicit field is clearer. The names follow PanelRatio, the private field that is already there.

Order matters on entry. GeoPlotHolder_SizeChanged records PanelRatio whenever DataViewExpander is expanded, so resizing with the pane open would record heights that only exist on the way to full screen. Closing the pane first means the resize passes through without being recorded. After that the window goes to Normal, loses its border and is maximized. The step through Normal is needed because a window that is already maximized does not take the taskbar area merely because its border disappears.

That passage through Normal also fires StateChanged. I want that handler to treat Normal during full screen as the end of the mode, since Windows can restore a maximized window down without any of our keys, and that would otherwise leave a small window with no border. So the mode field is set last on entry and cleared first on exit. The handler then never mistakes our own transitions for the user's, and no second guard field is needed.

When the system restores the window, the exit must finish in Normal even if the window was maximized before F11. Otherwise the window would jump back to maximized straight after the user asked for it to shrink. That is why the exit routine takes the target state as a parameter: the keys and the close path pass the remembered state, and the state handler passes Normal. Minimizing is different. It still goes to DisableDrawing and leaves the mode on, so coming back to maximized resumes full screen.

Closing needs care as well. OnClosing cancels the close and hides the window, so a window closed in full screen would come back without a border the next time it is shown. The container also registers this view with a lifetime manager that keeps one instance, so that state really would persist. Leaving the mode inside OnClosing fixes it, but it has to come before DisableDrawing. The exit changes the window state, the state handler calls EnableDrawing for anything that is not minimized, and drawing would otherwise be left running behind a hidden window.

The remembered split needs one more condition. The user may open the pane for a look while in full screen, and the present lines would record whatever split that produces. Suppose the ratio is 3, from a plot of 600 against data of 150 plus nav of 50. In full screen the pane is opened and the heights come out as 800 against 200 plus 50. The present condition stores 3.2. With the mode checked as well, PanelRatio stays at 3, and the comment above the method has to say so.

On exit I close the pane before touching the window, even if it was opened during full screen, and then set the expander to its remembered value. A pane that was open before therefore reopens through the expander's own handler, which probably applies PanelRatio just as it does after a click. If I skipped the close, a pane that was already open would raise no event and would keep its full-screen split on screen while PanelRatio held another value.

For the keys, the obvious place is LayoutRoot_OnKeyUp, next to the handler that requires Ctrl alone. I prefer an OnKeyDown override on the window. When the pane closes while a control inside it has the focus, WPF can move the focus up to the window itself, and key events raised there never reach LayoutRoot. The operator could then enter full screen and find that F11 and Escape do nothing. The window receives the event in both situations.

Key down also suits Escape better than key up. A drop-down or a dialog normally acts on Escape when the key goes down, and its release could then arrive here and end full screen by accident. On key down, a control that uses the key marks it handled, and I respect that. The cost is auto-repeat: a held F11 would flip the mode back and forth, so repeats are ignored. Any modifier also rules the key out, which leaves the Ctrl shortcuts alone.

Take a maximized window with the pane open. With the present lines, F11 matches nothing here and the window stays as it is. With the new ones the pane closes, the style becomes None, and the window is maximized over the whole screen. A second F11, or Escape, passes through Normal, restores the earlier style, maximizes again and reopens the pane. If the pane was closed beforehand, it stays closed afterwards.

Some side effects are acceptable. The step through Normal may flicker briefly, and EnableDrawing is called more than once during a switch. The present handler already calls it on every change between Normal and Maximized, so repeated calls are nothing new. What still has to be checked is whether the plot view passes F11 on when it has the focus, since a control that handles the key itself would win.

A test should run on a UI thread with a fake model that records the drawing calls. It should enter and leave from both Normal and Maximized, with the pane open and closed, and compare style, state and expander before and after. It should also set the state to Normal during full screen and expect the border back without a jump to maximized, close during full screen and expect DisableDrawing as the last drawing call, and confirm that PanelRatio is unchanged after the pane has been opened in full screen.

@@ -5,6 +5,8 @@
  * closing hides the window instead of destroying it so the model's Show can bring it back. An
  * expander toggles the data pane, and the pane's split ratio is remembered across collapse and
  * expand. Ctrl+Z, Ctrl+Y and the toolbar buttons run undo and redo across all command scopes.
+ * F11 shows the plot full screen with the data pane closed; F11 or Escape puts the window and the
+ * pane back as they were.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// </summary>
         private double PanelRatio = 1;
 
+        /// <summary>
+        /// True while the window is borderless and maximized to show the plot full screen.
+        /// </summary>
+        private bool IsPlotFullScreen;
+
+        /// <summary>
+        /// What full screen changes, kept as it was on entry so that leaving can put it back.
+        /// </summary>
+        private WindowStyle StyleBeforeFullScreen;
+        private WindowState StateBeforeFullScreen;
+        private bool DataPaneOpenBeforeFullScreen;
+
         public GPSWindowView(IUnityContainer container)
         {
             this.Container = container;
@@ -75,6 +89,13 @@
             else
             {
                 this.Model.GeoPlotModel.EnableDrawing();
+
+                // Windows can restore the window down without our keys; that ends full screen too,
+                // or a small window without a border would be left.
+                if (this.IsPlotFullScreen && this.WindowState == WindowState.Normal)
+                {
+                    this.LeavePlotFullScreen(WindowState.Normal);
+                }
             }
         }
 
@@ -98,6 +119,13 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             e.Cancel = true;
+
+            // Left before drawing is stopped, because the state changes on the way switch it on.
+            if (this.IsPlotFullScreen)
+            {
+                this.LeavePlotFullScreen(this.StateBeforeFullScreen);
+            }
+
             this.Model.GeoPlotModel.DisableDrawing();
             this.Hide();
             base.OnClosing(e);
@@ -136,11 +164,12 @@
 
         /// <summary>
         /// The ratio is recorded only while expanded; collapsed heights would not reflect the
-        /// user's split.
+        /// user's split. Full screen heights are left out as well, so a look at the data pane there
+        /// does not replace the split of the ordinary window.
         /// </summary>
         private void GeoPlotHolder_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.DataViewExpander.IsExpanded)
+            if (this.DataViewExpander.IsExpanded && !this.IsPlotFullScreen)
             {
                 // Both heights are held to at least 25, which keeps the ratio finite when a row is
                 // tiny; e.g. plot 600 and data 150 plus nav 50 gives a ratio of 3.
@@ -179,6 +208,70 @@
             this.DataViewRow.Height = new GridLength(1, GridUnitType.Auto);
         }
     
+        /// <summary>
+        /// Handled on the window rather than on LayoutRoot, so the keys still arrive when closing
+        /// the data pane moves the focus out of the layout.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key repeats, which would flip full screen on and off.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (this.IsPlotFullScreen && (e.Key == Key.F11 || e.Key == Key.Escape))
+            {
+                this.LeavePlotFullScreen(this.StateBeforeFullScreen);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F11)
+            {
+                this.EnterPlotFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The pane closes first, so heights passed through on the way are not recorded as the
+        /// user's split.
+        /// </summary>
+        private void EnterPlotFullScreen()
+        {
+            this.StyleBeforeFullScreen = this.WindowStyle;
+            this.StateBeforeFullScreen = this.WindowState;
+            this.DataPaneOpenBeforeFullScreen = this.DataViewExpander.IsExpanded;
+
+            this.DataViewExpander.IsExpanded = false;
+
+            // An already maximized window would not take over the taskbar area when its border
+            // goes, so it is maximized afresh.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.WindowState = WindowState.Maximized;
+
+            // Set last, because the state handler takes Normal during full screen as leaving it.
+            this.IsPlotFullScreen = true;
+        }
+
+        /// <summary>
+        /// Puts back the border and the data pane, and leaves the window in the given state. The
+        /// pane is closed first so that reopening it applies the remembered split.
+        /// </summary>
+        private void LeavePlotFullScreen(WindowState windowState)
+        {
+            this.IsPlotFullScreen = false;
+            this.DataViewExpander.IsExpanded = false;
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.StyleBeforeFullScreen;
+            this.WindowState = windowState;
+
+            this.DataViewExpander.IsExpanded = this.DataPaneOpenBeforeFullScreen;
+        }
+
         private void LayoutRoot_OnKeyUp(object sender, KeyEventArgs e)
         {
 
